A terminator connector answers a drag with only yes or no. It already works out whether the dragged object would go in as a branch, box, assignment, coil, contact, operand or BOOL variable, but that answer is lost, so code that wants to show a fitting hint or carry out the drop must repeat the same tests, including the variable type lookup. Let callers ask a terminator connector what kind of drop it would take at a given position, with refusal as one of the answers. Which drops are accepted must not change.

AcceptDropAt goes through a series of separate rules for toolbox items, box-tree entries and variable names, and every rule that succeeds ends in the same `return true`. By the time the method returns, it knows exactly which rule let the object in: the AcceptsCoil test with a coil item, the AcceptsBox test with a box, or the input-side test for a Bool name. A bool has no room for that, so the caller learns that the drop is fine and nothing more.

That matters most for variable names. The string branch calls Common.GetVariableToDeclare and then looks at type.Class to choose between the AcceptsBox path and the Input path. From the outside a string is just a string, so a caller that wants to know whether the name would go in as a box or as a BOOL variable has to do that lookup and the class test again. The toolbox side is milder, since the item can be compared directly, but a caller would still have to know that Coil, CoilReset and CoilSet belong together and that Contact and ContactNegated do too.

I want one place that decides, and a richer answer from it. So the body of AcceptDropAt becomes GetDropKindAt, which returns an NWLTerminatorDropKind, and AcceptDropAt becomes a one-line comparison against None. The two cannot drift apart, because the yes or no answer is derived from the kind instead of being computed beside it.

Changing what AcceptDropAt returns is not an option: it is an override, so its signature belongs to the base class. Another way would be to leave it alone and remember the last accepted kind in a property on the cell, but that is state which goes stale as soon as the pointer moves to another position or object, and a reader of the property could not tell which question it answered. A second method that repeats the conditions would work today and diverge at the first new toolbox item. Asking with the same two arguments, o and pos, avoids all of this.

The kinds follow the rules rather than the concrete items. The three coil items share Coil and the two contact items share Contact, because the caller still holds the toolbox item and can tell them apart. A name whose type is Userdef reports Box, the same as a toolbox box or a box-tree box, because AcceptsBox is the flag that admits it. A Bool name gets its own value, BoolVariable, and not Contact: its rule looks at Input and never at AcceptsContact, so calling it a contact would claim a check that is not made. Box-tree operands are Operand for a similar reason; they need AcceptsContact but skip the Boolean test that contact items must pass.

Take a CoilSet item that is not a box, dropped at Pos.Inside on a terminator with AcceptsCoil set. At present the coil condition holds and AcceptDropAt gives true. Afterwards GetDropKindAt gives Coil, which differs from None, so AcceptDropAt still gives true. With AcceptsCoil off, no toolbox rule matches, the code reaches the final return, and the answers are None and false, where today it is false.

Now take the name of a declared variable whose type class is Bool. On an input-side terminator at Pos.Inside the present result is true; the new one is BoolVariable, hence true. On an output-side terminator the Input test fails, so the result is None and false, even if AcceptsCoil is set. It would be tempting to let such names become coils there, but that would widen what is accepted and needs a drop handler prepared for it, so I leave it out.

The order of the rules now has a visible meaning, since the first match decides the kind. I keep the order as it stands. An item that satisfied both the branch rule and the box rule would report Branch, which fits how the code already reads. A toolbox item that is not an NWLToolBoxItem still stops early, now with None. None is the first member and therefore the default value of the enum, so an unset variable of that type means refusal.

The program constructs this cell with an id when painting box-tree branches, and elsewhere checks whether a cell is of this type; neither depends on the method body, so those places carry on as they are. One cost deserves attention: both methods run the full decision, so calling them in turn for a string performs the declaration lookup twice. Code that wants the kind should call GetDropKindAt alone and compare with None itself.

A test should pin one accepted object per kind, with the flag that admits it switched on and then off, and assert each time that AcceptDropAt equals the comparison of GetDropKindAt with None. It should also cover a position other than Inside, which has to give None for everything, a Contact item with Boolean null, which stays refused although AcceptsContact is set, and a Userdef name, which has to report Box. The name cases need a project with declarations behind the lookup, so they are probably the most laborious to set up.

@@ -1,13 +1,38 @@
 /*
  * Decides which drops a terminator connector takes; only drops at the Inside position are ever
  * accepted. Toolbox items, box-tree entries and variable names are each checked against the
- * Accepts flags and the connector's Input side.
+ * Accepts flags and the connector's Input side. GetDropKindAt tells which check let a drop in;
+ * AcceptDropAt only tells whether one did.
  */
 namespace PELTELOR.ElreVia.NWLEditor
 {
     using System;
     using PELTELOR.ElreVia.NWLObject;
     using PELTELOR.ElreVia.ToolBox;
+
+    /*
+     * Names the rule under which a terminator connector takes a drop. Several items can share one
+     * kind; the dropped object itself tells them apart.
+     */
+    internal enum NWLTerminatorDropKind
+    {
+        // The drop is refused.
+        None,
+        // A branch item from the toolbox.
+        Branch,
+        // A box from the toolbox or box tree, or the name of a variable of a user-defined type.
+        Box,
+        // The assignment item from the toolbox.
+        Assignment,
+        // A plain, set or reset coil from the toolbox.
+        Coil,
+        // A plain or negated contact from the toolbox.
+        Contact,
+        // An operand from the box tree.
+        Operand,
+        // The name of a variable of type BOOL.
+        BoolVariable
+    }
 
     internal class NWLTerminatorConnectorCell : AbstractNWLConnectorCell
     {
@@ -22,6 +47,14 @@
 
         public override bool AcceptDropAt(object o, Pos pos)
         {
+            return GetDropKindAt(o, pos) != NWLTerminatorDropKind.None;
+        }
+
+        // Returns the kind of the first rule that takes the object at this position, or None if the
+        // drop is refused. For names this includes the declaration lookup, so callers that need
+        // the kind should not call AcceptDropAt as well.
+        public NWLTerminatorDropKind GetDropKindAt(object o, Pos pos)
+        {
             if (o != null)
             {
                 // Fetched once for the name lookup; it is null when the parent is not an
@@ -32,35 +65,35 @@
                     NWLToolBoxItem item = o as NWLToolBoxItem;
                     if (item == null)
                     {
-                        return false;  // happens if user drags something from PLCOpen editor
+                        return NWLTerminatorDropKind.None;  // happens if user drags something from PLCOpen editor
                     }
                     if (pos == Pos.Inside)
                     {
                         // Branches go only to output-side terminators in an editable network.
                         if (((item == NWLToolBoxItem.Branch) || (item == NWLToolBoxItem.LDBranch)) && (!((base.TopLevelParent as NWLNetworkCell).ReadOnly) && (!Input && AcceptsBranch)))
                         {
-                            return true;
+                            return NWLTerminatorDropKind.Branch;
                         }
                     }
                     if (((pos == Pos.Inside) && AcceptsBox) && item.IsBox)
                     {
-                        return true;
+                        return NWLTerminatorDropKind.Box;
                     }
                     // AcceptsAssignment covers only the Assignment item here; coils are checked
                     // separately under AcceptsCoil.
                     if (((pos == Pos.Inside) && AcceptsAssignment) && (item == NWLToolBoxItem.Assignment))
                     {
-                        return true;
+                        return NWLTerminatorDropKind.Assignment;
                     }
                     if (((pos == Pos.Inside) && AcceptsCoil) && (((item == NWLToolBoxItem.Coil) || (item == NWLToolBoxItem.CoilReset)) || (item == NWLToolBoxItem.CoilSet)))
                     {
-                        return true;
+                        return NWLTerminatorDropKind.Coil;
                     }
                     // Contacts also need Boolean to hold true, so a null or false Boolean refuses
                     // them even when AcceptsContact is set.
                     if (((pos == Pos.Inside) && (AcceptsContact && Boolean.HasValue && Boolean.Value)) && ((item == NWLToolBoxItem.Contact) || (item == NWLToolBoxItem.ContactNegated)))
                     {
-                        return true;
+                        return NWLTerminatorDropKind.Contact;
                     }
                 }
                 else if (o is IBoxTree)
@@ -71,12 +104,12 @@
                         // Box-tree operands need only AcceptsContact, with no BOOL type test.
                         if ((pos == Pos.Inside) && AcceptsContact)
                         {
-                            return true;
+                            return NWLTerminatorDropKind.Operand;
                         }
                     }
                     else if ((itemTree is IBoxTreeBox) && ((pos == Pos.Inside) && AcceptsBox))
                     {
-                        return true;
+                        return NWLTerminatorDropKind.Box;
                     }
                 }
                 else if (o is String)
@@ -87,26 +120,27 @@
                     String declaration = Common.GetVariableToDeclare((null == networkEditor ? 0 : networkEditor.ProjectHandle), (null == networkEditor ? Guid.Empty : networkEditor.ObjectGuid), o as String, out type);
                     if ((false == String.IsNullOrEmpty(declaration)) && (null != type))
                     {
-                        // User-defined types go in through AcceptsBox. Bool names are taken only
-                        // by input-side terminators, whatever the Accepts flags.
+                        // User-defined types go in through AcceptsBox and so count as Box. Bool
+                        // names are taken only by input-side terminators, whatever the Accepts
+                        // flags, and have a kind of their own.
                         if (type.Class == PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Userdef)
                         {
                             if ((pos == Pos.Inside) && AcceptsBox)
                             {
-                                return true;
+                                return NWLTerminatorDropKind.Box;
                             }
                         }
                         else if (type.Class == PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Bool)
                         {
                             if ((Input) && (pos == Pos.Inside))
                             {
-                                return true;
+                                return NWLTerminatorDropKind.BoolVariable;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return NWLTerminatorDropKind.None;
         }
     }
 }
